Pressing Send before any file is picked, or after the picked file has been deleted or moved, ends with "Invalid File Format" and closes the whole update dialog. A file whose second read fails or has an empty payload still starts a transfer. Send should instead warn, keep the dialog open, and start nothing.

SendFileBtn_Click clears lab_Fver.Tag and hands straight over to GetFiramwareInfo, which reads whatever FilePathTbx.Text holds. When that text is empty because the user never opened a file, or names a file that no longer exists, the header read probably fails. GetFiramwareInfo then shows "Invalid File Format" and calls this.Close(). The user only forgot a step, or the file moved, yet the dialog is gone and the update has to be reopened. Later in the handler, the second GetBELMEZAFileData.GetBELMEZATop call ignores its bool result. If the file changes between the two reads, data can come back null or empty, and it still goes to the UpdateFirmware constructor and update.Start().

I want the missing-file case caught before GetFiramwareInfo runs, so its close-on-invalid behaviour stays for files that really have a bad header. I could change GetFiramwareInfo to stop closing, but that would change what happens to genuinely malformed files, and the task does not ask for that. A check on string.IsNullOrEmpty plus File.Exists in the click handler is narrow. System.IO is already imported. It shows a message with the same "提示" caption as the nearby type-mismatch warning and returns. For the second read, I test the method's return value together with data being null or of length zero. On failure I reuse the existing "Invalid File Format" text and return without closing, so a transient change to the file does not throw away the dialog either.

Take an empty path as an example. Today the header read probably fails, the message appears and the dialog closes. With the new check, "请先选择有效的固件文件" appears, the dialog stays open and lab_Fver.Tag stays null. Now take a file that passes the header and type checks but carries no bytes after the 512-byte header. Today an UpdateFirmware is built with an empty array and started. With the new check, "Invalid File Format" is shown and no transfer begins. A valid file with a matching type behaves exactly as before.

The comment above the second read says top is unused. It needs a sentence saying that a failed read or an empty payload now stops the send. Tests should cover three cases. An empty FilePathTbx.Text and a nonexistent path should both leave the dialog open with no transfer. A header-only file should not start UpdateFirmware. The existing success case should still end in "OK. 请重启设备".

@@ -60,6 +60,13 @@
             // Cleared first so that a file rejected by GetFiramwareInfo leaves the tag null and
             // the click ends here; that method has already shown a message and closed the dialog.
             lab_Fver.Tag = null;
+            // No path, or a path whose file has gone since it was picked, is reported here and the
+            // dialog stays open; GetFiramwareInfo would otherwise reject it and close the form.
+            if (string.IsNullOrEmpty(FilePathTbx.Text) || !File.Exists(FilePathTbx.Text))
+            {
+                MessageBox.Show("请先选择有效的固件文件", "提示");
+                return;
+            }
             GetFiramwareInfo();
             if (lab_Fver.Tag == null)
             {
@@ -74,8 +81,14 @@
                 return;
             }
             // The file is read and checked a second time to get the payload that follows the
-            // 512-byte header; top is not used after this.
-            GetBELMEZAFileData.GetBELMEZATop(FilePathTbx.Text, out top, out data);
+            // 512-byte header; top is not used after this. If that read now fails or yields no
+            // payload (the file changed after the header check), nothing is sent.
+            if (!GetBELMEZAFileData.GetBELMEZATop(FilePathTbx.Text, out top, out data)
+                || data == null || data.Length == 0)
+            {
+                MessageBox.Show("Invalid File Format");
+                return;
+            }
             UpdateFirmware update = new UpdateFirmware(mForm.serialPort, mForm.tcpSocket, data, isNetUpdate ? ConnType.Net : ConnType.Com);
             // Reports are posted to the UI thread with BeginInvoke and dropped once the form is
             // disposed or while it has no handle, because BeginInvoke needs a live handle.
